Work on text-mode handles in the SFTP client is needlessly repetitive. Each accessor for a text handle's cache, decoded cache and real offset carries its own copy of the same search, and converting one outgoing block repeats that search four times for one handle. The end of a text download repeats it too. A change to how handles are matched has to be made in six places, and writes do more comparing and copying than they need. Please give text handles a single matching rule, and have each block resolve its handle once. Events, data, offsets and existing method signatures must stay as they are.

Six small methods deal with text handles here: IsTextHandle, GetCacheForTextHandle, SetCacheForTextHandle, SetDecodedCacheForTextHandle, GetRealOffsetForTextHandle and SetRealOffsetForTextHandle. Each walks FTextHandles from index 0, compares the wanted bytes with every entry through CompareContent, and stops at the first match. The loops are the same apart from the statement in the middle and the number at the end of StopVar. The one useful line in each method is buried in some fifteen lines of scaffolding.

The duplication also has a running cost, and it shows in HandleTransferManagerWriteRequest. When the transfer is in text mode and the two newline conventions differ, the handler fetches the cache, stores the new cache, fetches the real offset and, after the send, stores the advanced offset. Those are four independent searches for a handle that does not change in between. GetCacheForTextHandle also clones the cache before ConvertNewLine receives it.

Two open text handles make this concrete. Say their bytes are 01 and 02, in that order, and a block goes to 02. Under the present lines each of the four searches compares against 01 and then 02, so the block costs eight comparisons. With a single search it costs two. Nobody will notice that with two handles, but the number grows with both the open handles and the blocks, and none of the repeats tells the code anything new.

HandleTransferManagerFinish has the same habit on the download side. Both its SBB3-compatible branch and its ordinary branch call ConvertNewLine with the handle's cache, a null buffer and a size of 0, then store NewCache back. That pair of lines appears twice in the method, with two searches each time. The write handler holds a third pair, with the conventions swapped and a real buffer.

So there are two ideas to name. The first is "find the entry for this handle", which I put in LookupTextHandleInfo, returning the TSBSftpTextHandleInfo or null. The second is "convert this block, taking the handle's leftover bytes into account, and remember the new leftover", which I put in ConvertTextBlock. The accessors then shrink to a lookup and one assignment or read, and the two transfer handlers work on the entry directly.

I considered a dictionary keyed on the handle bytes. It would need a comparer for byte arrays, and every piece of code that adds to or removes from FTextHandles would have to keep it in step. FTextHandles is an ArrayList field on a partial class whose code is spread over several files, so other parts probably touch it directly. The list is also likely to be short. A linear search done once is enough, and it leaves the stored data alone.

I also considered deleting the accessors that these handlers no longer call. They are internal and other code in the assembly may well use them, so all six keep their names, parameters and results. GetCacheForTextHandle still returns a clone for a known handle and the empty array for an unknown one, and SetCacheForTextHandle still clones what it is given. GetRealOffsetForTextHandle still gives 0 for an unknown handle.

The unknown-handle case needs care in the write handler, because the manager's TextMode flag does not prove that the entry is still in the list. Today such a write converts with an empty cache, goes out at offset 0 and stores nothing. I keep that exactly: ConvertTextBlock substitutes EmptyArray when the entry is null and skips the store, and the handler uses 0 for RealOffs and skips the advance. Whether writing at offset 0 is a good answer there is a separate question, and I do not want to settle it inside a restructuring.

Ownership of the arrays is the other trap. It is tempting to assign NewCache straight to the entry, but NewCache goes through ReleaseArray in the finally block, which may do more than drop the reference. ConvertTextBlock therefore stores a clone and releases its own array, as the handlers and the accessor do together today. NewCache then has no purpose in the two handlers, so its declaration and release leave both. ConvertedBytes stays with the handlers, since they are the ones that send it or pass it to OnData.

On the input side I pass Info.Cache to ConvertNewLine without the extra clone. It goes in as an ordinary parameter, not by reference, and the method hands its results back through Converted and NewCache. It should treat the cache as read only; I have to confirm that while making the change, because otherwise the stored bytes would be altered before they are replaced.

Holding the entry across SendWrite is a slight difference from searching again afterwards. If the handle were dropped from the list during the send, the present code would store nothing, while the new code updates an object that is no longer in the list. That is harmless. The order of effects is otherwise unchanged: the new cache is stored before the send and the offset after it, so a send that throws leaves the offset where it was.

Offsets for a normal block come out the same. Take a local convention of LF, a remote one of CRLF, a real offset of 100 and a 10-byte block containing two LFs. The conversion should yield 12 bytes, so both versions send 12 bytes at offset 100 and leave RealOffset at 112. The manager's own Offset is ignored on this path before and after, and the else branch for equal conventions still passes it through untouched.

In the finish handler, the ordinary branch still calls AppendToDecodedCache with the handle and then raises OnData; I leave that call as it is, though it probably does a search of its own. The SBB3-compatible branch still raises OnData with the converted bytes and does not touch the decoded cache. One comment needs mending: the summary of SetCacheForTextHandle names HandleTransferManagerFinish and its NewCache as the example of a caller, which stops being true.

A test should register two text handles and write blocks to the second, splitting a CRLF across two blocks with LF as the remote convention. It should pin the bytes sent, the offsets used and the first handle's untouched cache and offset. A text download ending in a lone CR should leave that CR in the cache in both finish branches. A last case should use a handle missing from the list and check for false, an empty array and 0 from the accessors, with the setters doing nothing.

@@ -255,28 +255,29 @@
 				Request = null;
 		}
 
+		/// <summary>
+		/// Finds the text-mode entry whose handle bytes equal Handle. Returns null when the handle
+		/// was not opened in text mode. The entry itself is returned, not a copy.
+		/// </summary>
+		internal TSBSftpTextHandleInfo LookupTextHandleInfo(byte[] Handle)
+		{
+			TSBSftpTextHandleInfo result = null;
+			for (int I = 0; I < FTextHandles.Count; I++)
+			{
+				TSBSftpTextHandleInfo Info = (TSBSftpTextHandleInfo)(FTextHandles[I]);
+				if (SBBufferUtils.__Global.CompareContent(Handle, Info.Handle))
+				{
+					result = Info;
+					break;
+				}
+			}
+
+			return result;
+		}
+
 		internal bool IsTextHandle(byte[] Handle)
 		{
-			bool result = false;
-			int I = 0;
-			int StopVar0 = FTextHandles.Count - 1;
-			I = 0;
-			if (I <= StopVar0)
-			{
-				StopVar0++;
-				do
-				{
-					if (SBBufferUtils.__Global.CompareContent(Handle, ((TSBSftpTextHandleInfo)(FTextHandles[I])).Handle))
-					{
-						result = true;
-						break;
-					}
-
-					I++;
-				} while (!(I == StopVar0));
-			}
-
-			return result;
+			return LookupTextHandleInfo(Handle) != null;
 		}
 
 		/// <summary>
@@ -286,74 +287,31 @@
 		internal byte[] GetCacheForTextHandle(byte[] Handle)
 		{
 			byte[] result;
-			result = SBUtils.__Global.EmptyArray();
-			int I = 0;
-			int StopVar1 = FTextHandles.Count - 1;
-			I = 0;
-			if (I <= StopVar1)
-			{
-				StopVar1++;
-				do
-				{
-					if (SBBufferUtils.__Global.CompareContent(Handle, ((TSBSftpTextHandleInfo)(FTextHandles[I])).Handle))
-					{
-						result = SBBufferUtils.__Global.CloneArray(((TSBSftpTextHandleInfo)(FTextHandles[I])).Cache);
-						break;
-					}
-
-					I++;
-				} while (!(I == StopVar1));
-			}
+			TSBSftpTextHandleInfo Info = LookupTextHandleInfo(Handle);
+			if (Info != null)
+				result = SBBufferUtils.__Global.CloneArray(Info.Cache);
+			else
+				result = SBUtils.__Global.EmptyArray();
 
 			return result;
 		}
 
 		/// <summary>
-		/// Stores a copy so the caller may release its own array afterwards, as
-		/// HandleTransferManagerFinish does with NewCache. An unknown handle is ignored.
+		/// Stores a copy so the caller may release its own array afterwards. An unknown handle is
+		/// ignored.
 		/// </summary>
 		internal void SetCacheForTextHandle(byte[] Handle, byte[] Cache)
 		{
-			int I = 0;
-			int StopVar2 = FTextHandles.Count - 1;
-			I = 0;
-			if (I <= StopVar2)
-			{
-				StopVar2++;
-				do
-				{
-					if (SBBufferUtils.__Global.CompareContent(Handle, ((TSBSftpTextHandleInfo)(FTextHandles[I])).Handle))
-					{
-						TSBSftpTextHandleInfo TempHandle = ((TSBSftpTextHandleInfo)(FTextHandles[I]));
-						TempHandle.Cache = SBBufferUtils.__Global.CloneArray(Cache);
-						break;
-					}
-
-					I++;
-				} while (!(I == StopVar2));
-			}
+			TSBSftpTextHandleInfo Info = LookupTextHandleInfo(Handle);
+			if (Info != null)
+				Info.Cache = SBBufferUtils.__Global.CloneArray(Cache);
 		}
 
 		internal void SetDecodedCacheForTextHandle(byte[] Handle, byte[] Decoded)
 		{
-			int I = 0;
-			int StopVar3 = FTextHandles.Count - 1;
-			I = 0;
-			if (I <= StopVar3)
-			{
-				StopVar3++;
-				do
-				{
-					if (SBBufferUtils.__Global.CompareContent(Handle, ((TSBSftpTextHandleInfo)(FTextHandles[I])).Handle))
-					{
-						TSBSftpTextHandleInfo TempHandle = ((TSBSftpTextHandleInfo)(FTextHandles[I]));
-						TempHandle.DecodedCache = SBBufferUtils.__Global.CloneArray(Decoded);
-						break;
-					}
-
-					I++;
-				} while (!(I == StopVar3));
-			}
+			TSBSftpTextHandleInfo Info = LookupTextHandleInfo(Handle);
+			if (Info != null)
+				Info.DecodedCache = SBBufferUtils.__Global.CloneArray(Decoded);
 		}
 
 		/// <summary>
@@ -363,23 +321,9 @@
 		internal long GetRealOffsetForTextHandle(byte[] Handle)
 		{
 			long result = 0;
-			int I = 0;
-			int StopVar4 = FTextHandles.Count - 1;
-			I = 0;
-			if (I <= StopVar4)
-			{
-				StopVar4++;
-				do
-				{
-					if (SBBufferUtils.__Global.CompareContent(Handle, ((TSBSftpTextHandleInfo)(FTextHandles[I])).Handle))
-					{
-						result = ((TSBSftpTextHandleInfo)(FTextHandles[I])).RealOffset;
-						break;
-					}
-
-					I++;
-				} while (!(I == StopVar4));
-			}
+			TSBSftpTextHandleInfo Info = LookupTextHandleInfo(Handle);
+			if (Info != null)
+				result = Info.RealOffset;
 
 			return result;
 		}
@@ -390,22 +334,30 @@
 		/// </summary>
 		internal void SetRealOffsetForTextHandle(byte[] Handle, long Value)
 		{
-			int I = 0;
-			int StopVar5 = FTextHandles.Count - 1;
-			I = 0;
-			if (I <= StopVar5)
-			{
-				StopVar5++;
-				do
-				{
-					if (SBBufferUtils.__Global.CompareContent(Handle, ((TSBSftpTextHandleInfo)(FTextHandles[I])).Handle))
-					{
-						((TSBSftpTextHandleInfo)(FTextHandles[I])).RealOffset = Value;
-						break;
-					}
-
-					I++;
-				} while (!(I == StopVar5));
+			TSBSftpTextHandleInfo Info = LookupTextHandleInfo(Handle);
+			if (Info != null)
+				Info.RealOffset = Value;
+		}
+
+		/// <summary>
+		/// Converts the entry's pending cache followed by Buffer, and keeps a trailing partial
+		/// newline as the entry's new cache. A null Info converts Buffer alone, and then nothing is
+		/// kept.
+		/// </summary>
+		internal void ConvertTextBlock(TSBSftpTextHandleInfo Info, byte[] SrcNewLine, byte[] DestNewLine, byte[] Buffer, int StartIndex, int Size, ref byte[] Converted)
+		{
+			byte[] NewCache = null;
+			try
+			{
+				byte[] Cache = (Info != null) ? Info.Cache : SBUtils.__Global.EmptyArray();
+				ConvertNewLine(SrcNewLine, DestNewLine, Cache, Buffer, StartIndex, Size, ref Converted, ref NewCache);
+				// NewCache is released below, so the entry gets its own copy.
+				if (Info != null)
+					Info.Cache = SBBufferUtils.__Global.CloneArray(NewCache);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref NewCache);
 			}
 		}
 
@@ -603,7 +555,6 @@
 			bool TextMode = false;
 			byte[] Handle = null;
 			byte[] ConvertedBytes = null;
-			byte[] NewCache = null;
 			int LError = 0;
 			string LComment = null;
 			try
@@ -632,8 +583,7 @@
 						{
 							// A null buffer with size 0 converts only the accumulated cache, and
 							// any trailing partial newline is kept as the new cache.
-							ConvertNewLine(FNewLineConvention, FLocalNewLineConvention, GetCacheForTextHandle(Handle), null, 0, 0, ref ConvertedBytes, ref NewCache);
-							SetCacheForTextHandle(Handle, NewCache);
+							ConvertTextBlock(LookupTextHandleInfo(Handle), FNewLineConvention, FLocalNewLineConvention, null, 0, 0, ref ConvertedBytes);
 							if (FOnData != null)
 								FOnData(this, ConvertedBytes);
 						}
@@ -653,8 +603,7 @@
 					// cache.
 					if ((TextMode && (Direction == TSBSftpTransferDirection.tdDownload)))
 					{
-						ConvertNewLine(FNewLineConvention, FLocalNewLineConvention, GetCacheForTextHandle(Handle), null, 0, 0, ref ConvertedBytes, ref NewCache);
-						SetCacheForTextHandle(Handle, NewCache);
+						ConvertTextBlock(LookupTextHandleInfo(Handle), FNewLineConvention, FLocalNewLineConvention, null, 0, 0, ref ConvertedBytes);
 						AppendToDecodedCache(Handle, ConvertedBytes, 0, (ConvertedBytes != null) ? ConvertedBytes.Length : 0);
 						if (FOnData != null)
 							FOnData(this, ConvertedBytes);
@@ -676,7 +625,6 @@
 			}
 			finally
 			{
-				SBUtils.__Global.ReleaseArray(ref NewCache);
 				SBUtils.__Global.ReleaseArray(ref ConvertedBytes);
 				SBUtils.__Global.ReleaseString(ref LComment);
 			}
@@ -713,7 +661,6 @@
 		internal void HandleTransferManagerWriteRequest(object Sender, byte[] Handle, byte[] Buffer, int StartIndex, long Offset, int Size, ref uint Id, bool Last)
 		{
 			byte[] ConvertedBytes = null;
-			byte[] NewCache = null;
 			try
 			{
 				// Conversion happens only for text handles whose local and remote newline
@@ -721,11 +668,14 @@
 				// the manager's Offset.
 				if ((((TElSftpTransferManager)(Sender)).TextMode && !(SBBufferUtils.__Global.CompareContent(FNewLineConvention, FLocalNewLineConvention))))
 				{
-					ConvertNewLine(FLocalNewLineConvention, FNewLineConvention, GetCacheForTextHandle(Handle), Buffer, StartIndex, Size, ref ConvertedBytes, ref NewCache);
-					SetCacheForTextHandle(Handle, NewCache);
-					long RealOffs = GetRealOffsetForTextHandle(Handle);
-					SendWrite(Handle, RealOffs, ConvertedBytes, 0, (ConvertedBytes != null) ? ConvertedBytes.Length : 0, ref Id);
-					SetRealOffsetForTextHandle(Handle, RealOffs + ((ConvertedBytes != null) ? ConvertedBytes.Length : 0));
+					// The entry is looked up once and serves both the cache and the offset.
+					TSBSftpTextHandleInfo Info = LookupTextHandleInfo(Handle);
+					ConvertTextBlock(Info, FLocalNewLineConvention, FNewLineConvention, Buffer, StartIndex, Size, ref ConvertedBytes);
+					int ConvertedLen = (ConvertedBytes != null) ? ConvertedBytes.Length : 0;
+					long RealOffs = (Info != null) ? Info.RealOffset : 0;
+					SendWrite(Handle, RealOffs, ConvertedBytes, 0, ConvertedLen, ref Id);
+					if (Info != null)
+						Info.RealOffset = RealOffs + ConvertedLen;
 				}
 				else
 				{
@@ -735,7 +685,6 @@
 			finally
 			{
 				SBUtils.__Global.ReleaseArray(ref ConvertedBytes);
-				SBUtils.__Global.ReleaseArray(ref NewCache);
 			}
 		}
 
